ProxFormat only gives the facility code and card number of a matched card as hex text, such as "00 7B". Anyone who needs the number itself, to show it in decimal, compare it with a badge list or check a range, has to take that text apart again. Please let callers get both fields as plain unsigned numbers, with the first byte as the most significant. Some formats have no facility code at all, and that must stay distinguishable from a facility code of zero. Which cards match, and the hex text existing callers receive, must stay exactly as they are.

On a successful match TryParse hands back two strings. The header comment describes them as space-separated uppercase hex pairs, and the card number string comes straight from ConvertToHexString. That is fine for showing raw bytes, but it is the only form on offer. A caller who wants to know that a facility code is 123 receives "00 7B" and has to strip the space, parse base sixteen and pick a type wide enough for the result. That work belongs with the type that knows where the fields lie and how long they can be.

The constructor already prepares the ground. It rejects a facilityCodeLength above 4 and a cardNumberLength above 8, and its comment says both lengths count bytes. Four bytes are exactly a uint and eight bytes exactly a ulong, so every format that can be constructed has fields that fit those two types. I don't need a big integer type or an overflow path, but the caps now carry a second meaning, and the comment beside them should say so. Otherwise someone could raise the limit later without noticing that the numbers depend on it.

Take the H10301 format, which the program sets up with the prefix 3B 06 01, a 2-byte facility code and a 3-byte card number. For the bytes 3B 06 01 00 7B 00 30 39, TryParse gives "00 7B" and "00 30 39", and it keeps doing so. The new TryParseNumbers gives 123 and 12345 for the same bytes. Leading zero bytes vanish in the numeric form, which is what a number should do. Anyone who cares about the padding still has the text.

The second example shows why a plain uint isn't enough. H10302 is set up with a facility code length of 0 and a card number length of 6. For 3B 07 02 00 00 00 01 E2 40 the text form gives an empty facility code and "00 00 00 01 E2 40". If the numeric form returned 0 for the facility code, it would look just like an H10301 card whose facility code really is zero. So both outputs are nullable, and a field of length 0 comes back as null. Here that means null and 123456. The card number gets the same treatment because the constructor only sets an upper cap on its length, so zero is allowed there too.

I considered a second TryParse with numeric out parameters and decided against it. Two overloads that differ only in their out types make any call written with out var ambiguous, so existing code elsewhere could stop compiling. A separate name avoids that and also tells the reader at the call site which form comes back. Changing the existing out types is not an option at all, since callers rely on the strings.

For matching, TryParseNumbers calls TryParse and ignores the two strings. I could repeat the length and prefix checks instead, but then two copies of the rule could drift apart, and a card might match in one form and not in the other. The price is a couple of short strings built and thrown away per match. Cards are probably read one at a time, so I accept that in return for a single definition of what matches. When TryParse says no, the method returns false with both outputs still null.

The bytes themselves are the source for the numbers, not the hex text. Parsing the text back would tie the numeric result to its spacing and would need a special case for the empty string. ConvertToNumber walks the same range as ConvertToHexString, shifting the running value left by eight bits and adding the next byte. Its order therefore agrees with how the text reads from left to right: 0x01 followed by 0x02 is "01 02" and 258. That takes the fields to be plain binary, most significant byte first. Nothing in the class says otherwise, but it is worth checking against a card whose printed number is known.

Both methods need the position of the card number, which today is the sum Leading.Length + FacilityCodeLength written inside TryParse. I would rather not write that sum in a second place, so it becomes a small private property, CardNumberStart, next to TotalLength. The value is the same, so the text result can't shift. The facility code simply starts at Leading.Length, which is clear enough without a name of its own.

The cast from ulong? to uint? deserves a thought. It keeps null as null, and with at most 4 bytes read it can't drop any bits. The length fields are public and not readonly, so somebody could enlarge FacilityCodeLength after construction and get a truncated number. That would bypass the limit the constructor sets on purpose, so I don't add a second check for it.

Tests should pin both examples above, in text and in numbers, so the two forms are held together. An H10301 card with facility bytes 00 00 should give 0 and not null. A format with an 8-byte card number of all FF should give ulong.MaxValue, and a 4-byte facility code of all FF should give uint.MaxValue, which covers the widest cases. Finally, a card with one wrong prefix byte and a card that is one byte short should each return false with two nulls.

@@ -2,7 +2,8 @@
  * Describes one fixed-layout proximity card format and matches raw card bytes against it. TryParse
  * first requires the byte count to equal the leading prefix plus the facility code and card number
  * lengths. It then compares the prefix byte by byte. On a match it renders the facility code and
- * card number as space-separated uppercase hex pairs.
+ * card number as space-separated uppercase hex pairs. TryParseNumbers matches in the same way but
+ * gives both fields as unsigned numbers, with the first byte as the most significant.
  */
 using System;
  
@@ -12,13 +13,14 @@
     {
         public string Name;
         public byte[] Leading;  // The fixed card data (before the facility code).
-        public int FacilityCodeLength;
+        public int FacilityCodeLength;  // 0 if the format has no facility code.
         public int CardNumberLength;
  
         public ProxFormat(string name, byte[] leading, byte facilityCodeLength, byte cardNumberLength)
         {
             // Both lengths count bytes, so the facility code is capped at 4 bytes and the card
-            // number at 8.
+            // number at 8. These are also the sizes of uint and ulong, so the results of
+            // TryParseNumbers always fit.
             if (facilityCodeLength > 4 || cardNumberLength > 8)
             {
                 throw new ArgumentException("The facility code and card number can be no longer than 4 and 8 bytes, respectively.");
@@ -37,6 +39,14 @@
         {
             // Example: a 3-byte prefix, a 2-byte facility code and a 3-byte card number give 8.
             get { return Leading.Length + FacilityCodeLength + CardNumberLength; }
+        }
+ 
+        /// <summary>
+        /// Gets the index of the first card number byte within the card data.
+        /// </summary>
+        private int CardNumberStart
+        {
+            get { return Leading.Length + FacilityCodeLength; }
         }
  
         /// <summary>
@@ -64,9 +74,50 @@
             // that; with a 3-byte prefix and a 2-byte facility code, they start at indexes 3 and
             // 5.
             facilityCode = ConvertToHexString(atr, Leading.Length, FacilityCodeLength);
-            cardNumber = ConvertToHexString(atr, Leading.Length + FacilityCodeLength, CardNumberLength);
+            cardNumber = ConvertToHexString(atr, CardNumberStart, CardNumberLength);
  
             return true;
+        }
+ 
+        /// <summary>
+        /// Matches the specified bytes as TryParse does, but gives the facility code and card number
+        /// as numbers. A field that this format does not have (length 0) is null.
+        /// </summary>
+        public bool TryParseNumbers(byte[] atr, out uint? facilityCode, out ulong? cardNumber)
+        {
+            facilityCode = null;
+            cardNumber = null;
+ 
+            // TryParse alone decides what matches; its hex strings are not needed here.
+            string facilityCodeText, cardNumberText;
+            if (!TryParse(atr, out facilityCodeText, out cardNumberText))
+            {
+                return false;
+            }
+ 
+            // The facility code has at most 4 bytes, so the cast loses nothing.
+            facilityCode = (uint?)ConvertToNumber(atr, Leading.Length, FacilityCodeLength);
+            cardNumber = ConvertToNumber(atr, CardNumberStart, CardNumberLength);
+ 
+            return true;
+        }
+ 
+        private ulong? ConvertToNumber(byte[] array, int startIndex, int length)
+        {
+            // No bytes means no value, which is not the same as the value 0.
+            if (length == 0)
+            {
+                return null;
+            }
+ 
+            ulong number = 0;
+            for (int i = startIndex; i < startIndex + length; i++)
+            {
+                // The first byte is the most significant, so bytes 0x01 and 0x02 give 258.
+                number = (number << 8) | array[i];
+            }
+ 
+            return number;
         }
  
         private string ConvertToHexString(byte[] array, int startIndex, int length)
